The sound velocity profile tests change the time zone variable and the current directory for the whole test process, and only promise to put them back in finally. Until then, tests from other classes running at the same moment can see the wrong zone or folder and fail at random. These tests should never overlap with any other test, and every existing check should stay as it is.

The header comment says that some tests here change process-wide state, namely TZ and the current directory, and restore it in finally. Restoring settles what happens after a test ends, but does nothing for the time while it runs. SoundVelocityProfileTests carries no collection attribute, so xUnit gives it a collection of its own, and by default it runs separate collections of one assembly in parallel. Tests inside this class already take turns. Tests in other classes do not wait for them, unless the project switches parallel running off somewhere, which still has to be checked.

Two examples show the effect. Suppose the process starts in /work and a test in another class calls Path.GetFullPath("a.xml"). Normally it gets /work/a.xml. While a test here has moved the current directory to /tmp/x, the same call gives /tmp/x/a.xml, and a file expected there is missing. Likewise, on a machine in UTC, 12:00 UTC converted to local time stays 12:00, but it becomes 13:00 if TZ names a zone one hour ahead and the cached zone has been refreshed. With the class in a collection that forbids parallel running, no other test is active during that window, so the two calls give /work/a.xml and 12:00 again.

I put the class in a named collection whose definition sets DisableParallelization to true. A plain Collection attribute would not be enough, because it only serialises the classes that share the name and leaves everything else running alongside. A lock inside the tests fails for the same reason: unrelated tests that merely read the current directory would never take it. Turning parallel running off for the whole assembly would work, but it slows every class for the sake of this one. Splitting the tests that touch process-wide state into their own class would narrow the serial part a little further, yet it changes their full names and separates them from the Sample helper, which is a poor trade for a class this small.

The protection also works the other way. If another class changes the same kind of state, it can no longer do so underneath these tests, as long as both run in the same process. It does not cover a second test process, but that one has its own environment and current directory anyway. The collection name sits in a constant, so the definition and the attribute cannot drift apart, and another class that needs the same treatment can join by that constant. The name must be unique within the assembly, and the xUnit version in use has to know DisableParallelization; I expect both to hold, but a build and a run will confirm it.

The header comment needs to change too, since restoring in finally is no longer the whole story. I add no new test: a race is hard to provoke reliably, and a test that tried would itself be flaky. What matters is that the existing tests keep their names, bodies and assertions and still pass, now without company.

@@ -5,7 +5,8 @@
  * untouched. Sample gives each point a pressure in decibars numerically equal to its depth in
  * metres. That lets the same profile be binned by depth or by pressure and be expected to give the
  * same edges. Tests that change process-wide state (TZ, the current directory) restore it in
- * finally.
+ * finally. Restoring does not help a test that runs at the same moment, so the class also belongs
+ * to a collection that never runs in parallel with any other.
  */
 using System;
 using System.IO;
@@ -19,6 +20,22 @@
 
 namespace ElleVo.Acoustics.Tests
 {
+    /// <summary>
+    /// Collection for tests that change state shared by the whole test process, such as
+    /// environment variables or the current directory.
+    /// </summary>
+    /// <remarks>
+    /// xUnit runs separate collections side by side by default. Sharing a collection name alone
+    /// would only keep its own classes apart, so parallel running is disabled here: no test of
+    /// another class can then see the temporary time zone or directory.
+    /// </remarks>
+    [CollectionDefinition(Name, DisableParallelization = true)]
+    public class ProcessWideStateCollection
+    {
+        public const string Name = "Process-wide state";
+    }
+
+    [Collection(ProcessWideStateCollection.Name)]
     public class SoundVelocityProfileTests
     {
         private static SoundVelocity Sample(double depth, double velocity) =>
